The annunciator wizard has no way to walk through a module's analyzers. The only way to another analyzer is to choose it explicitly, and nothing says how many there are or which one is being configured, so one is easily left unconfigured.

Let the view model offer the dialog a step to the previous analyzer and a step to the next one. Each should be unavailable at its end of the list, without wrapping round. Also offer a short text such as "Analyzer 2 of 3", empty when the module has no analyzers. Choosing an analyzer directly must keep working as it does today.

The class comment describes a dialog where the user picks a language and an analyzer, and then works on that analyzer's enable, trigger and implied-final settings. The state behind it is a cached array, one selected analyzer, one selected language and two commands, one for editing text and one for closing. Nothing there expresses order or progress. For something called a wizard that is an odd gap: a user who wants to go through every analyzer has to remember which ones are done.

What I need is small: a previous step, a next step, and a text saying where the user is. All three follow from one fact, the index of the selected analyzer within the module's analyzers. I compute that index when it is asked for and do not keep it in a field. The comment says the cached state is cleared on load and the analyzer list is rebuilt, so a stored index would be one more thing to reset and could drift from the real selection. The lists are probably a handful of entries, so looking the index up each time costs nothing that matters.

The steps assign SelectedAnalyzer and do not touch the backing field. The setter already stores the value, raises the change notification with an empty property name, and then calls RefreshBindings and RefreshInputs. Going through it means a step behaves exactly like a direct choice. It also means the position text needs no notification of its own, because the empty name already tells WPF to read every property again.

This matters beyond the wizard window too. The text editing view model reads AnalyzerInputs from this view model and builds its title from SelectedAnalyzer.Name. If a step bypassed the setter, the title could name one analyzer while the inputs belonged to another. With the setter in the path, both follow the same selection.

Take a module with three analyzers, A, B and C, and A selected. Today the only way to B is an explicit choice, and there is no text about position. With the new members the index is 0, the text reads "Analyzer 1 of 3", the previous step is unavailable because 0 is not greater than 0, and the next step is available because 1 is less than 3. Stepping forward assigns B and the text becomes "Analyzer 2 of 3". At C the index is 2, and 3 is not less than 3, so the next step is unavailable while the previous one still works.

Two small cases need care. With a single analyzer both conditions are false and the text is "Analyzer 1 of 1", which is honest and harmless. With no analyzers the lookup gives -1: -1 is not greater than 0, and 0 is not less than 0, so neither step is available, and the text is empty instead of "Analyzer 0 of 0". That needs no special branch in the conditions, only in the text. Right after opening, before any explicit choice, the selected analyzer is probably the first one, so the text should start at 1.

I considered wrapping from the last analyzer to the first. It would save the availability checks, but it hides the very thing the user wants to know, namely that the end has been reached. Stopping at both ends is clearer and goes well with the position text. I also considered exposing the index as something the view could set, but that would give two writable ways to describe one selection.

The commands follow the lazy pattern of a private field and a getter that creates the RelayCommand on first use. I pass named methods for both the action and the condition, not lambdas, because this library holds its delegates weakly and plain instance methods are the safe choice. RelayCommand checks its condition before it executes, so the handlers can index without a second bounds check. The buttons' enabled state is probably re-evaluated by WPF after each click or key press; I would check that in the running dialog. Neither command holds state from a particular opening, so there is nothing to reset on load.

The lookup relies on analyzers being distinguishable by equality. If two entries in one module compared equal, the lookup would always find the first, and stepping could stick there. Each analyzer is probably its own object without custom equality, so I expect no trouble, but it is worth checking. The dialog markup still has to bind buttons and a label to the new members; until it does, nothing looks different to the user.

A test should use three analyzers and pin the text and both availabilities at the first, middle and last position, then step forward and back and confirm that AnalyzerInputs matches the selection each time. It should also choose the last analyzer directly and check that the position follows. A single-analyzer module belongs there as well, with both steps unavailable. The class comment should mention stepping, since it lists what the user can do.

@@ -1,6 +1,7 @@
 /*
  * Backs an annunciator configuration dialog: it lists the analyzers of the selected module, lets
- * the user pick a language and an analyzer, and binds that analyzer's enable, trigger and
+ * the user pick a language and an analyzer, or step through the analyzers one at a time, and
+ * binds the selected analyzer's enable, trigger and
  * implied-final settings. InitVariables clears all cached state; it runs at construction and again
  * on Loaded, so the analyzer list is rebuilt from SelectedModule on each load. Changing the
  * language or the analyzer notifies every binding and refills AnalyzerInputs and DiagnosticTexts
@@ -33,6 +34,8 @@
 		private Analyzer[] _analyzers;
 		private Analyzer _selectedAnalyzer;
 		private SlateLanguage _selectedLanguage;
+		private RelayCommand _previousAnalyzer;
+		private RelayCommand _nextAnalyzer;
 		private RelayCommand _editText;
 		private RelayCommand _close;
 
@@ -152,6 +155,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Where the selected analyzer stands among the module's analyzers, for example
+		/// "Analyzer 2 of 3"; empty when the module has none.
+		/// </summary>
+		public string AnalyzerPosition
+		{
+			get
+			{
+				var index = SelectedAnalyzerIndex;
+				return index < 0 ? string.Empty : string.Format("Analyzer {0} of {1}", index + 1, Analyzers.Count());
+			}
+		}
+
+		private int SelectedAnalyzerIndex
+		{
+			get
+			{
+				// Zero-based; -1 when the module has no analyzers.
+				return Analyzers.ToList().IndexOf(SelectedAnalyzer);
+			}
+		}
+
 		public ObservableCollection<Analyzer.AnnunciatorInput> AnalyzerInputs
 		{
 			get; set;
@@ -252,6 +277,22 @@
 			}
 		}
 
+		public RelayCommand PreviousAnalyzer
+		{
+			get
+			{
+				return _previousAnalyzer ?? (_previousAnalyzer = new RelayCommand(OnPreviousAnalyzer, CanSelectPreviousAnalyzer));
+			}
+		}
+
+		public RelayCommand NextAnalyzer
+		{
+			get
+			{
+				return _nextAnalyzer ?? (_nextAnalyzer = new RelayCommand(OnNextAnalyzer, CanSelectNextAnalyzer));
+			}
+		}
+
 		public RelayCommand EditText
 		{
 			get
@@ -303,6 +344,26 @@
 			WindowManager.CloseWindow(ModuleConfigWindow.AnnunciatorWizard);
 		}
 
+		private bool CanSelectPreviousAnalyzer()
+		{
+			return SelectedAnalyzerIndex > 0;
+		}
+
+		private void OnPreviousAnalyzer()
+		{
+			SelectedAnalyzer = Analyzers.ElementAt(SelectedAnalyzerIndex - 1);
+		}
+
+		private bool CanSelectNextAnalyzer()
+		{
+			return SelectedAnalyzerIndex + 1 < Analyzers.Count();
+		}
+
+		private void OnNextAnalyzer()
+		{
+			SelectedAnalyzer = Analyzers.ElementAt(SelectedAnalyzerIndex + 1);
+		}
+
 		private void OnEditText()
 		{
 			// Opens the text editor as a modal window owned by the wizard window.
